A step can ask for its incoming fields by type: dates, times, or numbers together with dates. For the columns it passes on there is no such choice: the active output columns come back whatever they hold, with or without the record ID. A step that only wants numeric or date outputs has to repeat the type rules itself and may drift from the ones used for incoming fields. Let callers restrict the active output columns to numbers, dates, times or a combination, under the same rules as the incoming lists. Existing calls must return what they return today.

The form already answers the question of type on its incoming side. DateFields and TimeFields compare Type2 with one DataTypeTest value each, and NumberDateFields accepts a column when IsForMeasure() says yes or when Type2 is Date. On the outgoing side, GetActiveOutputColumns looks at IsAvailable and nothing else, and GetActiveOutputColumnsWithouRecordID only drops columns marked IsRECORD_ID on top of that. A caller that needs just the outgoing dates gets every available column and has to sort them out alone.

The awkward part is not the extra Where a caller would write, but which condition goes into it. For dates and times it is easy to guess. For numbers it is not, because the incoming lists do not compare Type2 with Numeric; they ask IsForMeasure(). That method probably covers more than the one type, or there would be little reason to have it. A caller that writes the obvious comparison with Numeric could therefore disagree with NumberDateFields about the same column. I want one place that decides what counts as a number, a date or a time, with both sides reading it.

I describe the choice with a small flags enum nested in the form: Any as zero, then Number, Date and Time. Reusing DataTypeTest as the parameter is the obvious alternative, but it has no natural value for no restriction, and passing Numeric would have to mean IsForMeasure(), which is a quiet change of meaning. Flags also express the number-or-date combination that NumberDateFields already needs, without a separate method for every pair.

The new argument goes last on both active-column methods and defaults to Any. Steps call these methods with no arguments, with (0, true, false) and with (-1, true), and all of those forms still bind and still get every available column in the same order. The two methods do differ in their third position: the general one has IsIncoming there, while the one without the record ID has no such flag and takes the kind directly. Mixing them up with a bool does not compile, so the difference cannot slip through silently.

I leave GetOutputColumns without the new argument. It is virtual, so steps probably override it, and a changed signature would force every override to follow. It is also the wrong layer: its comment says outgoing columns take the settings saved for them on the step, and those settings may well touch the type. Filtering its finished result means the type being tested is the one the next step sees. I add a sentence to that comment so a reader knows where the narrowing happens.

The test itself becomes one private static helper. Any returns true at once, so the default path never calls IsForMeasure() and cannot be affected by it. Otherwise each requested kind is checked in turn, and one match is enough. The three incoming properties then call the helper with Date, with Time, and with Number combined with Date. Their conditions come out the same as now, including the order in NumberDateFields, where the measure check precedes the date check. AllFields has no condition and stays as it is.

Take a step whose output holds Invoice, which is neither a measure, a date nor a time, then Amount, for which IsForMeasure() is true, then Posted with type Date and Start with type Time, all available. Today GetActiveOutputColumns() gives all four, and there is no way to ask for fewer. With the change the same call still gives Invoice, Amount, Posted, Start. Asking for Number combined with Date gives Amount and Posted, and asking for Time gives Start alone.

Availability still applies first. If Posted has IsAvailable false, a request for Date in that example returns an empty list rather than an unavailable column. An empty list is the right answer for a step with nothing of the requested kind, since callers already receive lists and can loop over them safely.

The record ID needs a thought. GetColumnRecordID builds it with Type2 set to Numeric, so a request for Number will probably include it when it is among the outputs; whether IsForMeasure() accepts it still has to be checked. I do not special-case it in the helper, because that would make the kind mean something different for one column. A caller that wants numbers to add up should use the method without the record ID, which takes the same argument and removes that column whatever the kind.

Tests should pin the default first: both methods called as they are today return the same columns in the same order. Then each single kind, the number-and-date combination, an unavailable date being left out, and the record ID being absent from the second method when Number is requested. A last check worth having is that NumberDateFields and an output request for Number with Date accept exactly the same columns when given the same set, since that agreement is the reason for sharing the rule.

@@ -8,19 +8,33 @@
 {
     public partial class TestForm
     {
+        /// <summary>What a column holds, for choosing columns; the values can be combined.</summary>
+        [Flags]
+        public enum ColumnKindEnum
+        {
+            /// <summary>No restriction.</summary>
+            Any = 0,
+            /// <summary>Columns that can be used as a measure.</summary>
+            Number = 1,
+            /// <summary>Columns that hold dates.</summary>
+            Date = 2,
+            /// <summary>Columns that hold times.</summary>
+            Time = 4
+        }
+
         /// <summary>Height the module form gives the test's panel; 0 keeps the module's default.</summary>
         public int HeightTest;
         /// <summary>Kind of step: analysis (the default), preparation or data source.</summary>
         public TypeTestEnum TypeTest;
 
         /// <summary>The fields that hold dates.</summary>
-        public List<CustomColumn> DateFields => AnyFields.Where(x => x.Type2 == DataTypeTest.Date).ToList();
+        public List<CustomColumn> DateFields => AnyFields.Where(x => IsOfKind(x, ColumnKindEnum.Date)).ToList();
         /// <summary>Every incoming field.</summary>
         public List<CustomColumn> AllFields => AnyFields.ToList();
         /// <summary>The fields that hold times.</summary>
-        public List<CustomColumn> TimeFields => AnyFields.Where(x => x.Type2 == DataTypeTest.Time).ToList();
+        public List<CustomColumn> TimeFields => AnyFields.Where(x => IsOfKind(x, ColumnKindEnum.Time)).ToList();
         /// <summary>The fields that hold numbers or dates.</summary>
-        public List<CustomColumn> NumberDateFields => AnyFields.Where(x => x.IsForMeasure() || x.Type2 == DataTypeTest.Date).ToList();
+        public List<CustomColumn> NumberDateFields => AnyFields.Where(x => IsOfKind(x, ColumnKindEnum.Number | ColumnKindEnum.Date)).ToList();
 
         /// <summary>
         /// The control's stored value as the audit log shows it (or the value stored under
@@ -48,7 +62,8 @@
         /// The columns this step passes on. indexConnector -1 reads every parent, another index only
         /// that parent; a step without parents passes its own saved fields. Incoming columns are the
         /// parents' outputs as they arrive; outgoing ones add this step's calculated columns (when
-        /// isIncludeCalc) and take the settings saved for them on the step.
+        /// isIncludeCalc) and take the settings saved for them on the step. Columns of every kind
+        /// are returned; GetActiveOutputColumns can narrow them to numbers, dates or times.
         /// </summary>
         public virtual List<CustomColumn> GetOutputColumns(int indexConnector = -1, bool isIncludeCalc = true, bool IsIncoming = false)
         {
@@ -77,15 +92,19 @@
             return columns;
         }
 
-        /// <summary>The output columns that are available to the next steps.</summary>
-        public List<CustomColumn> GetActiveOutputColumns(int indexConnector = -1, bool isIncludeCalc = true, bool IsIncoming = false)
+        /// <summary>
+        /// The output columns that are available to the next steps; kind restricts them to columns
+        /// that hold at least one of the given kinds of value.
+        /// </summary>
+        public List<CustomColumn> GetActiveOutputColumns(int indexConnector = -1, bool isIncludeCalc = true, bool IsIncoming = false, ColumnKindEnum kind = ColumnKindEnum.Any)
         {
-            return GetOutputColumns(indexConnector, isIncludeCalc, IsIncoming).Where(x => x.IsAvailable).ToList();
+            return GetOutputColumns(indexConnector, isIncludeCalc, IsIncoming).Where(x => x.IsAvailable && IsOfKind(x, kind)).ToList();
         }
 
-        public List<CustomColumn> GetActiveOutputColumnsWithouRecordID(int indexConnector = -1, bool isIncludeCalc = true)
+        /// <summary>The available output columns of the given kind, leaving out the record ID.</summary>
+        public List<CustomColumn> GetActiveOutputColumnsWithouRecordID(int indexConnector = -1, bool isIncludeCalc = true, ColumnKindEnum kind = ColumnKindEnum.Any)
         {
-            return GetActiveOutputColumns(indexConnector, isIncludeCalc, false).Where(x => !x.IsRECORD_ID).ToList();
+            return GetActiveOutputColumns(indexConnector, isIncludeCalc, false, kind).Where(x => !x.IsRECORD_ID).ToList();
         }
 
         /// <summary>The step's record-ID column, when the step has one.</summary>
@@ -107,5 +126,20 @@
             });
             return list;
         }
+
+        /// <summary>
+        /// Whether the column holds one of the given kinds of value. The incoming field lists and
+        /// the active output columns share this rule.
+        /// </summary>
+        private static bool IsOfKind(CustomColumn column, ColumnKindEnum kind)
+        {
+            if (kind == ColumnKindEnum.Any)
+                return true;
+            if ((kind & ColumnKindEnum.Number) != 0 && column.IsForMeasure())
+                return true;
+            if ((kind & ColumnKindEnum.Date) != 0 && column.Type2 == DataTypeTest.Date)
+                return true;
+            return (kind & ColumnKindEnum.Time) != 0 && column.Type2 == DataTypeTest.Time;
+        }
     }
 }
